The cleanup of default-constraint definitions removes the redundant outer parentheses that SQL Server adds, but it counts every parenthesis, including those inside string literals. A default such as ('a(b') or (')') is therefore left wrapped, while ((0)) is unwrapped, so the dictionary shows these defaults inconsistently. Parentheses that appear inside quoted text should not affect whether the wrapper is stripped.

Right after the default_constraints fill, each definition that starts with '(' goes through a while loop. The loop strips the outer pair as long as the text ends with ')' and an Aggregate over the inner text ends at depth 0. That Aggregate treats every '(' and ')' character alike, and once the depth goes negative it stays negative. It has no idea that characters between single quotes are literal text. For "('a(b')" the inner "'a(b'" ends at depth 1, so nothing is stripped. For "(')')" the inner "')'" drops to -1 at the quoted ')', so again nothing is stripped. A plain "('abc')" does become "'abc'", so string defaults come out differently depending only on what characters they happen to contain.

I want the depth count to skip over single-quoted literals. A one-line Aggregate with a tuple of depth and in-string state would be hard to read, and it already needs a long comment to explain it. So I will move the check into a small private static method next to the other private helper. It confirms the text starts with '(' and ends with ')'. It then walks the inner characters, toggling an in-string flag on each quote and counting parentheses only outside strings. It returns false as soon as the depth goes below zero. It returns true only if the depth ends at 0 and no string is left open. A doubled quote such as 'it''s' needs no special case: it closes and reopens the literal, which leaves the state correct. The loop then reads simply as "while wrapped, strip one pair". I am not handling bracketed identifiers or double quotes, because defaults with parentheses inside such names are far less likely than string literals.

Behaviour for definitions without quotes must stay exactly as it is. "((0))" still goes to "(0)" and then to "0". "((1)+(2))" still becomes "(1)+(2)", because its inner "1)+(2" goes negative at the first ')' and the method returns false. The new cases are "('a(b')", which now becomes "'a(b'", and "(')')", which now becomes "')'". Another is "((N'x)'))", which today stays untouched because the inner text goes negative. Now it is unwrapped twice, to "N'x)'". A definition whose inner text ends inside an unterminated quote, such as "(')", is not stripped. "()" still becomes an empty string, as before.

The surrounding guard, the write-back to defaultConstraint.definition and the AcceptChanges call stay as they are. The comments above the loop still describe the Aggregate, so they must be rewritten to describe the helper and to mention the string-literal rule.

A test should feed default constraints with these values through the cleanup and pin down the results. Those values are ((0)), ((1)+(2)), ('a(b'), (')'), ('it''s (x)') and (getdate()), so the old cases are kept and the literal-aware ones are covered.

@@ -121,17 +121,15 @@
 				foreach (Objects.default_constraintsRow defaultConstraint in db.default_constraints)
 				{
 					// A definition such as ((0)) becomes 0. A pair is stripped only when the first
-					// parenthesis closes at the end, so ((1)+(2)) becomes (1)+(2).
+					// parenthesis closes at the end, so ((1)+(2)) becomes (1)+(2). Parentheses
+					// inside string literals are not counted, so ('a(b') becomes 'a(b'.
 					if (defaultConstraint.definition.Length > 0 && defaultConstraint.definition.StartsWith("("))
 					{
 						var definition = defaultConstraint.definition;
-						// The Aggregate tracks parenthesis depth across the inner text, and once
-						// depth goes negative it stays negative. For "((0))" the inner "(0)" ends
-						// at depth 0, so the outer pair is stripped; the inner "0" then also ends
-						// at 0, giving "0". For "(1)+(2)" the inner "1)+(2" drops to -1 at the
-						// first ')' and stays there, so nothing is stripped.
-						while (definition.StartsWith("(") && definition.EndsWith(")") &&
-							definition.Substring(1, definition.Length - 2).Aggregate(0, (depth, c) => depth < 0 ? depth : depth + (c == '(' ? 1 : c == ')' ? -1 : 0)) == 0)
+						// For "((0))" the inner "(0)" ends at depth 0, so the outer pair is
+						// stripped; the inner "0" then also ends at 0, giving "0". For "(1)+(2)"
+						// the inner "1)+(2" drops below 0 at the first ')', so nothing is stripped.
+						while (IsWrappedInParentheses(definition))
 							definition = definition.Substring(1, definition.Length - 2);
 
 						// Writes the stripped text back only for rows that started with '('; other
@@ -685,6 +683,35 @@
 		}
 
 		/// <summary>
+		/// True when the text starts with '(' and that parenthesis closes at the final ')'.
+		/// Parentheses inside single-quoted string literals are ignored; a doubled quote inside a
+		/// literal closes and reopens it, which leaves the state correct. Text whose inner part
+		/// ends inside an unterminated literal is not treated as wrapped.
+		/// </summary>
+		private static bool IsWrappedInParentheses(string definition)
+		{
+			if (!definition.StartsWith("(") || !definition.EndsWith(")"))
+				return false;
+
+			var depth = 0;
+			var inString = false;
+			for (var i = 1; i < definition.Length - 1; i++)
+			{
+				var c = definition[i];
+				if (c == '\'')
+					inString = !inString;
+				else if (inString)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth < 0)
+					return false;
+			}
+
+			return depth == 0 && !inString;
+		}
+
+		/// <summary>
 		/// The token after the first (or after CREATE OR ALTER) is expected to be the PROCEDURE or
 		/// FUNCTION keyword, as in CREATE PROCEDURE. The name token is skipped, and then each
 		/// parameter variable is paired with the token that follows its "=", with its sign when
